Stopping one play session and starting the next can overlap, because panel messages may arrive on different threads. When they do, the end of the old session can take the subtitle overlay away from the new one and tell the panel that nothing is playing. Two overlapping starts can also leave a session nobody stops. Each session should end completely before another begins.

StopNow holds `_gate` only long enough to copy `_run` and set it to null. The rest happens after the lock is released: the engine's Stop, `_tv?.Detach()`, the `sub.clear` message through `Picture()`, and the `running: false` event. Those steps read shared fields at the moment they run, not as they were when the run was taken. Start has the mirror-image gap: it calls StopNow first and only then takes the lock, so another thread can get in between the two.

Take an Xbox session being stopped on one thread while `play.start` arrives on another with source "capture". The stopping thread has already set `_run` to null, so the StopNow inside Start sees null and returns at once. Start then takes the free lock and sets `_source` to "capture", and probably puts a fresh sink into `_tv`. When the first thread carries on, it detaches whatever sink `_tv` now holds, sends `sub.clear` to the page `Picture()` now gives, and emits `running: false` after the new session has begun. With two starts and no session, both StopNow calls return early, both threads go through the lock in turn, and the second probably overwrites the first one's run without stopping it.

I want ending the old session and installing the new one to be a single step under `_gate`. StopNow keeps the lock until its event is sent, and Start takes the lock before it calls StopNow. A C# lock can be entered again by the thread that holds it, so the nested call is safe. In the first example the capture start now waits until the Xbox session is detached, cleared and reported, and only then sets `_source`. In the second, the later start finds the earlier run in `_run` and stops it before going on.

Copying `_tv` and the page into locals inside the short lock is the smaller alternative, but it cures only half of this. The old engine's Stop and the final `running: false` could still land after the new session starts, and the gap between two starts would remain. The price of the wider lock is that other users of `_gate` wait while an engine stops. The window also calls StopNow when the user leaves the Xbox page and when the app quits, so those calls may now wait for a start or stop in progress. It still has to be checked that neither stopping an engine nor sending to a page waits for a thread that could itself be blocked on this lock.

Without overlap, the order inside StopNow stays as it is: stop, detach, clear, log line, event. A failing Stop is still only logged, and a call with no run still returns silently. A test should hold one session inside its Stop, issue a start from a second thread, and check that the new session's running event comes after the old one's `running: false` and that its sink stays attached. A second test should issue two starts together and check that exactly one session is left unstopped.

@@ -160,9 +160,11 @@
             if (source == "xbox" && _win.XboxPage == null)
                 throw new BridgeError("no_source", "the Xbox page is not open");
             if (!Ocr.Ready) throw new BridgeError("no_ocr", "no English text reader on this PC");
-            StopNow();
             lock (_gate)
             {
+                // The old session ends under the same lock that installs the new one, so no other
+                // start or stop can get in between the two.
+                StopNow();
                 _source = source;
                 // The stored copy is cloned because a JsonNode can belong to only one parent; the
                 // run itself receives `a`.
@@ -194,20 +196,24 @@
         // Also called when the page this was playing from goes away.
         public void StopNow()
         {
-            IEngineRun r;
-            // Taking and clearing _run in one locked step makes a second StopNow return early, so
-            // the cleanup and the "running: false" event happen once per run.
-            lock (_gate) { r = _run; _run = null; }
-            if (r == null) return;
-            // A failing Stop is only logged, so the overlay is still cleared and the panel still
-            // told.
-            try { r.Stop(); } catch (Exception ex) { AppLog.Line("play stop: " + ex.Message); }
-            _tv?.Detach();
-            // Clearing the shown subtitle is best-effort; a missing page or a send error is
-            // ignored.
-            try { Picture()?.SendTv("{\"type\":\"sub.clear\"}"); } catch { }
-            AppLog.Line("play stopped");
-            _bridge.Emit("play.state", new JsonObject { ["running"] = false });
+            // The whole stop is one locked step. A second StopNow waits, finds no run and returns,
+            // so the cleanup and the "running: false" event happen once per run. A start waits
+            // too, so it cannot swap _tv or _source before they are used here.
+            lock (_gate)
+            {
+                var r = _run;
+                _run = null;
+                if (r == null) return;
+                // A failing Stop is only logged, so the overlay is still cleared and the panel
+                // still told.
+                try { r.Stop(); } catch (Exception ex) { AppLog.Line("play stop: " + ex.Message); }
+                _tv?.Detach();
+                // Clearing the shown subtitle is best-effort; a missing page or a send error is
+                // ignored.
+                try { Picture()?.SendTv("{\"type\":\"sub.clear\"}"); } catch { }
+                AppLog.Line("play stopped");
+                _bridge.Emit("play.state", new JsonObject { ["running"] = false });
+            }
         }
 
         public void OnXboxMessage(string type, JsonObject m)
